The suspend sale window stops accepting characters once the name reaches 40, but never says so. On-screen keys simply stop having any effect, and the cashier cannot tell a full name from a touch that did not register. Show how many of the allowed characters are in use while the name is typed, from either keyboard, and make it stand out when the name is full. The limit itself and the existing status text should stay as they are.

The name entry is created with MaxLength=40, and the on-screen keys repeat the same bound by hand: each character key and the Space key append only while (name.Text?.Length??0)<40, then call FocusName. Nothing happens on the other branch. With a 40-character name, a tap on Q leaves the text alone and puts the focus back, which looks just like a tap that was missed. On a touch station that invites repeated tapping, and the only status text beneath the entry is the line about the sale being saved for the current cashier, or the invalid-name message that replaces it.

What is missing is feedback, so I want a running count rather than a different limit. I could write a warning into the existing message label when a key is refused, but that label already has a job, since an invalid name is reported there, and a warning would overwrite that text. It would also miss the hardware keyboard, where the entry enforces its own maximum and no code of ours runs. A separate count label driven by the entry's TextChanged event covers typing, the on-screen keys, Clear and Delete alike, because they all end up changing name.Text.

For placement I put the count beside the message in a two-column grid, with the message taking the remaining width. A further row in the card would make the window taller, and the keyboard already asks for 270 units when it is open. The count is plain digits, such as 5 / 40, so there is no new wording to translate. At the limit the colour changes from the muted blue to gold, while the digits still carry the meaning without the colour.

The number 40 would now be needed in yet another place, so it becomes one constant, NameLimit, used by the entry, the key guard and the count. The two append lambdas, which differ only in the text they add, become a single TypeText method. The comment that says the 40-character cap matches MaxLength has to follow, since the guard no longer sits in that line.

Take the name "Smith": today the window shows only the entry and the message, and afterwards it also shows 5 / 40 in blue. With 40 characters entered, tapping Q or Space leaves the text unchanged both before and after, but now 40 / 40 is showing in gold. Delete takes it to 39 / 40 and the blue returns; Clear gives 0 / 40. An entry whose Text is null has to count as zero, so the count uses the same null handling as the guard, and it is filled in once during construction because no change event has fired by then.

The count covers the raw text, spaces included, because that is what the limit applies to. Callers create the page without arguments and await Answer, and neither is affected. A test should pin the count at 0, 39 and 40 characters, the refused key at 40, and the colour going back after a deletion.

@@ -13,22 +13,35 @@
 /// </summary>
 readonly Entry name;readonly Grid keyboard;readonly Label message;readonly TaskCompletionSource<SuspendRequest> answer=new(TaskCreationOptions.RunContinuationsAsynchronously);bool closing;
 public Task<SuspendRequest> Answer=>answer.Task;
+/// <summary>
+/// Longest name accepted, shared by the entry, the on-screen keys and the character count.
+/// </summary>
+const int NameLimit=40;
+readonly Label count;
 public SuspendSalePage(){
 var card=new VerticalStackLayout{Spacing=14,Padding=24};
 card.Add(PosTheme.Text("Suspend Sale",28,"#FFFFFF",true));
 card.Add(PosTheme.Text("Save the items and continue with the next customer.",17,"#C3D9EA"));
-name=new(){Placeholder="Customer or sale name",MaxLength=40,FontSize=23,TextColor=Colors.White,PlaceholderColor=PosTheme.C("#9EBBD0"),BackgroundColor=PosTheme.C("#163149")};
+name=new(){Placeholder="Customer or sale name",MaxLength=NameLimit,FontSize=23,TextColor=Colors.White,PlaceholderColor=PosTheme.C("#9EBBD0"),BackgroundColor=PosTheme.C("#163149")};
+name.TextChanged+=(_,_)=>ShowCount();
 card.Add(name);
 message=PosTheme.Text("Saved on this station for the current cashier.",14,"#9EBBD0");
-card.Add(message);
+count=PosTheme.Text("",14,"#9EBBD0");
+count.HorizontalTextAlignment=TextAlignment.End;
+// The count shares the message row, so the card grows no taller.
+var status=new Grid{ColumnSpacing=12};
+status.ColumnDefinitions.Add(new(GridLength.Star));status.ColumnDefinitions.Add(new(GridLength.Auto));
+status.Add(message);status.Add(count,1,0);
+card.Add(status);
+ShowCount();
 card.Add(Key("Keyboard","blue",ToggleKeyboard));
 keyboard=new(){IsVisible=false,ColumnSpacing=5,RowSpacing=5,HeightRequest=270};
 for(int i=0;i<10;i++)keyboard.ColumnDefinitions.Add(new(GridLength.Star));for(int i=0;i<5;i++)keyboard.RowDefinitions.Add(new(GridLength.Star));
 // Forty keys fill the first four rows by index, at column i%10 and row i/10, so 'Q' at index 10
-// lands at column 0, row 1. The 40-character cap matches MaxLength.
-const string chars="1234567890QWERTYUIOPASDFGHJKL-ZXCVBNM,. ";for(int i=0;i<chars.Length;i++){string key=chars[i].ToString();keyboard.Add(Key(key==" "?"␣":key,"slate",()=>{if((name.Text?.Length??0)<40)name.Text+=key;FocusName();}),i%10,i/10);}
+// lands at column 0, row 1. TypeText applies the same cap as MaxLength.
+const string chars="1234567890QWERTYUIOPASDFGHJKL-ZXCVBNM,. ";for(int i=0;i<chars.Length;i++){string key=chars[i].ToString();keyboard.Add(Key(key==" "?"␣":key,"slate",()=>TypeText(key)),i%10,i/10);}
 var clear=Key("Clear","red",()=>{name.Text="";FocusName();});keyboard.Add(clear,0,4);Grid.SetColumnSpan(clear,3);
-var space=Key("Space","slate",()=>{if((name.Text?.Length??0)<40)name.Text+=" ";FocusName();});keyboard.Add(space,3,4);Grid.SetColumnSpan(space,4);
+var space=Key("Space","slate",()=>TypeText(" "));keyboard.Add(space,3,4);Grid.SetColumnSpan(space,4);
 var delete=Key("Delete","purple",()=>{if(name.Text?.Length>0)name.Text=name.Text[..^1];FocusName();});keyboard.Add(delete,7,4);Grid.SetColumnSpan(delete,3);
 card.Add(keyboard);
 var actions=new Grid{ColumnSpacing=8};actions.ColumnDefinitions.Add(new(GridLength.Star));actions.ColumnDefinitions.Add(new(GridLength.Star));actions.ColumnDefinitions.Add(new(GridLength.Star));
@@ -38,6 +51,15 @@
 static GlossyButton Key(string label,string tone,Action action)=>new PosButton(label,tone,null,17,action){HeightRequest=50};
 void ToggleKeyboard(){keyboard.IsVisible=!keyboard.IsVisible;FocusName();}
 void FocusName()=>Dispatcher.Dispatch(()=>{if(!closing)name.Focus();});
+void TypeText(string text){if((name.Text?.Length??0)<NameLimit)name.Text+=text;FocusName();}
+/// <summary>
+/// Shows the characters in use against the limit, in gold once the name is full.
+/// </summary>
+void ShowCount(){
+int used=name.Text?.Length??0;
+count.Text=$"{used} / {NameLimit}";
+count.TextColor=PosTheme.C(used>=NameLimit?"#FFD166":"#9EBBD0");
+}
 protected override void OnOpened(){base.OnOpened();FocusName();}
 /// <summary>
 /// An invalid name raises ArgumentException, so the page stays open and shows the mapped message
